The device configuration holds many fixed-length arrays, but each required length is known only to its marshalling attribute, while calling code allocates the arrays by hand. If one is left unset or gets the wrong length, nothing in the configuration can tell. A short array fails only on conversion to bytes, with an error that does not say which array is at fault.

We want to ask a configuration which of its arrays, including those inside nested settings, are unset or wrongly sized, with the actual and expected lengths. The binary layout and existing behaviour must stay as they are.

Lun19Configuration is a class with sequential layout and a pack of 1, so its instance fields, in their declared order, are the device's binary format. The arrays in it are embedded by value: keyfobAlarmBtnEnabled, for example, carries a MarshalAs attribute with ByValArray and a SizeConst of 2. That number is the whole contract for the array, and only the marshaller ever looks at it.

Calling code meets that contract by repeating the number. The proxy creates a Lun19Configuration and then assigns arrays itself, such as a RemoteConfigurations array of 2 entries and a PCNDomainName array of 2 entries inside the first element of GsmSockets. Nothing connects those literals to the attributes, so an attribute and an allocation can drift apart while everything still compiles.

What happens then depends on the direction of the mistake. As I understand the platform marshaller, an array that is too short raises an ArgumentException saying that an embedded array does not match its declared length, without naming the field. An array that is too long loses its tail quietly, and a null one is written as zeros. Only the first case is noticed at all, and even there someone has to hunt through the fields for the culprit.

The need is therefore a question the configuration can answer about itself before it is converted. I want a public method that returns one line of text for each offending array, and an empty list when everything fits. It reports and does not throw, because a caller may want to show all the problems together, and because throwing would push a policy onto code that works today.

The obvious alternative is to introduce a named constant for every length, use it in the attribute and compare each array against it in a long handwritten method. That creates a second list of the arrays which has to be maintained next to the fields, and forgetting an entry there would bring back the silence I am trying to remove. Reading the MarshalAs attributes through reflection keeps one source of truth, and an array field declared later is covered with no further work.

Reflection on this attribute deserves a word, since MarshalAs is stored as marshalling metadata and not as an ordinary custom attribute. The runtime still reconstructs it when it is requested for a FieldInfo, including Value and SizeConst, so Attribute.GetCustomAttribute is enough. I compare only fields whose Value is ByValArray, because SizeConst has a different meaning for other unmanaged types and an array without the attribute has no declared length to compare with.

Checking only the top level would miss a real part of the problem, as the PCNDomainName array sits inside an element of GsmSockets. So the check walks into nested values and into array elements, extending a path as it goes. It descends only into types with sequential or explicit layout that are neither primitive nor enum, since those are the ones the marshaller itself can embed. Strings and other auto-layout types fall out of that rule naturally, and numeric fields stop the walk at once.

Take a configuration whose keyfobAlarmBtnEnabled is a byte array with a single element. Under the present lines the object accepts it and offers no means of noticing; the failure waits for marshalling. With the new method the result contains "keyfobAlarmBtnEnabled: 1, ожидается 2". If the same field is given 2 elements, it contributes nothing to the list, because the lengths are equal.

For a nested case, suppose GsmSockets[0].PCNDomainName is assigned a single entry and its own attribute declares 2, which is probably so given how the proxy allocates it. The walk reaches GsmSockets, goes into element 0 and produces "GsmSockets[0].PCNDomainName: 1, ожидается 2". The index matters, because the neighbouring element may be perfectly fine and a bare field name would leave the reader guessing again.

A null array needs a decision. The marshaller probably tolerates it, but for a configuration it means that a block of settings was never filled in and would go out as zeros. I report it with the words "не задан" in place of a length, so that it cannot be mistaken for an empty array, which shows as 0. A freshly constructed object therefore lists its top-level arrays as unset, and that is an honest description of it. A null element or a null nested object is skipped, since it is not itself an array and there is nothing inside to inspect.

The binary format must not move, and this rules out any new instance field. The only field-like member I need is a private constant holding the binding flags, which is static and takes no part in either layout or serialization. I also prefer a method to a property, because some serializers pick up public properties, and a computed list of problems has no business in saved data. Both public and non-public instance fields are examined, as the marshaller lays out both.

The class comment should say how to ask the question, since its summary is where a reader learns how configurations are meant to be handled. I keep the comments and message texts in Russian to match the class, while the field names in the paths stay exactly as declared. The file also needs System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags.

Cost is not a worry here. The walk visits each layout field once, and a configuration would be checked around a load, a save or a transfer, not in a tight loop. The order of the lines follows what GetFields returns, which in practice is declaration order but is not promised by the platform, so callers should treat the result as a collection and not depend on positions.

A test should fill every array to its declared length and expect an empty list, then shorten keyfobAlarmBtnEnabled to 1 and expect exactly one line with that name and both numbers. Further cases should lengthen the same array to 3, set it to null, and break one array inside an element to pin the indexed path. It is also worth asserting that Marshal.SizeOf for the class is the same before and after, as that guards the one property this work must never disturb.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using NorbeRex.Lun19.Model;
 
@@ -8,11 +10,19 @@
     /// Представляет конфигурацию прибора (Lun 1.9).
     /// 
     /// Для работы с конфигурацией приборов используется паттерн "Прокси" (proxy pattern), см. соответствующие классы.
+    /// 
+    /// Порядок и размер полей экземпляра задают двоичный формат прибора. Проверить, что все массивы
+    /// заполнены и имеют нужную длину, можно методом <see cref="FindArraySizeMismatches"/>.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public class Lun19Configuration
     {
+        /// <summary>
+        /// Поля, которые участвуют в двоичном представлении (константа, на разметку не влияет).
+        /// </summary>
+        private const BindingFlags LayoutFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     	/// <summary>
         /// Группы
         /// </summary>
@@ -177,5 +187,89 @@
         public ushort WirelessOutArmAckDisabled;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
         public byte[] keyfobAlarmBtnEnabled;
+
+        #region Проверка размеров массивов
+        /// <summary>
+        /// Находит массивы, которые не заданы или длина которых не совпадает
+        /// с размером из атрибута MarshalAs (SizeConst). Вложенные настройки тоже проверяются.
+        /// </summary>
+        /// <returns>
+        /// По одной строке на каждый такой массив: путь к полю, текущая и ожидаемая длина.
+        /// Пустой список, если все размеры верны.
+        /// </returns>
+        public IList<string> FindArraySizeMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            CollectMismatches(this, string.Empty, mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Обходит поля объекта и вложенных в него структур.
+        /// </summary>
+        private static void CollectMismatches(object source, string prefix, List<string> mismatches)
+        {
+            foreach (FieldInfo field in source.GetType().GetFields(LayoutFields))
+            {
+                object value = field.GetValue(source);
+                string path = prefix + field.Name;
+
+                if (field.FieldType.IsArray)
+                {
+                    Array array = (Array)value;
+                    CheckArraySize(field, array, path, mismatches);
+
+                    if (array != null && HasLayoutFields(field.FieldType.GetElementType()))
+                    {
+                        int index = 0;
+                        foreach (object item in array)
+                        {
+                            if (item != null)
+                            {
+                                CollectMismatches(item, string.Format("{0}[{1}].", path, index), mismatches);
+                            }
+                            index++;
+                        }
+                    }
+                }
+                else if (value != null && HasLayoutFields(field.FieldType))
+                {
+                    CollectMismatches(value, path + ".", mismatches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сравнивает длину массива с размером, заданным в разметке поля.
+        /// </summary>
+        private static void CheckArraySize(FieldInfo field, Array array, string path, List<string> mismatches)
+        {
+            MarshalAsAttribute layout =
+                (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+
+            // Без ByValArray ожидаемая длина не определена.
+            if (layout == null || layout.Value != UnmanagedType.ByValArray)
+            {
+                return;
+            }
+
+            if (array == null)
+            {
+                mismatches.Add(string.Format("{0}: не задан, ожидается {1}", path, layout.SizeConst));
+            }
+            else if (array.Length != layout.SizeConst)
+            {
+                mismatches.Add(string.Format("{0}: {1}, ожидается {2}", path, array.Length, layout.SizeConst));
+            }
+        }
+
+        /// <summary>
+        /// Определяет, есть ли у типа собственная разметка, внутри которой могут быть массивы.
+        /// </summary>
+        private static bool HasLayoutFields(Type type)
+        {
+            return !type.IsPrimitive && !type.IsEnum && (type.IsLayoutSequential || type.IsExplicitLayout);
+        }
+        #endregion
     }
 }
